GetComplectationItemsAsync can lose a whole group of usable complectation items. When a group's first item has a blank GroupName and the only item that names the group is itself unusable (non-positive Id or blank Name), the group is treated as nameless and left out, valid items included. A group should take the first non-blank GroupName among all its items, usable or not, so item order stops deciding whether it appears. That rule also covers groups with no usable items: once named, they are returned empty, as already happens when their first item carries the name. Unusable items must still never be listed.

The loop in GetComplectationItemsAsync does two jobs for each item: it decides which group the item belongs to and what that group is called, and it decides whether the item is worth listing. The group is created from the first item with its GroupId, with whatever GroupName that item has. Then comes the validity check, which continues past anything with a non-positive Id or a blank Name. Only after that check does a group with a blank name get the chance to pick one up from the current item.

That order is the cause of the problem. An unusable item can name a group if it happens to come first, because creation runs before the check, but it cannot name one that already exists, because the continue gets there before the assignment. The final Where then removes every group whose Name is blank. So a name that is present in the response can be ignored, and the valid items already collected under that group go with it.

Take two items: Id 7, GroupId 5, GroupName "", Name "ABS", then Id 0, GroupId 5, GroupName "Safety". Today the first creates group 5 with an empty name and adds "ABS"; the second is skipped before its GroupName is looked at, and the filter drops group 5. Swap the two and the same data gives a group "Safety" containing "ABS". With naming moved ahead of the check, both orders give "Safety" with "ABS" in it, and the Id 0 item is listed in neither.

The fix I want is to settle the group's name before judging the item. The assignment needs the group in hand at that point, so the lookup has to move up as well. Since creation and lookup then sit side by side, a single TryGetValue that falls back to creating and adding the group reads better than ContainsKey followed by an indexer read. The condition on the assignment stays as it is, so a name that is already non-blank is never overwritten, and for a group just created with a proper name the condition is simply false.

I considered relaxing the final filter so that nameless groups with items survive, but that would hand callers a heading with no text while the real name sits unused in the response. Sorting the items, or making a first pass just to collect names, would also work, yet it adds a second walk over the data for something the existing loop can do by reordering its steps. The validity check itself is right and keeps its exact condition; it only needs to stop governing the name.

Two consequences are visible to callers. If an unusable item and a later usable one carry different names for a group that starts blank, the earlier name now wins: with GroupNames "", "Comfort" on an Id 0 item and then "Safety" on a valid item, the group is called "Safety" today and will be "Comfort". Also, a group made only of unusable items, the first blank and the second named, is dropped today and will come back with an empty Items list. That matches what the filter already does with named but empty groups, so I accept it instead of adding a special case.

The rest of the method's contract holds. A failed or empty response still returns an empty array, groups are still added at their first item, and a group with no name on any item is still filtered out. The signature does not move, so the registration of CommonManager as ICommonManager needs nothing. The comments in the loop and above the filter describe the old order and use an example based on a later valid item, so they have to be rewritten, and the summary should state the naming rule.

A test should pin the two-item case in both orders and compare the group's name and items. Beyond that I would cover a group whose items all have blank names, which must stay absent, the case of competing names, where the first non-blank one wins, and the group of only unusable items with a late name, which should be present and empty.

@@ -202,7 +202,9 @@
 
         /// <summary>
         /// Flattened complectation items are regrouped by GroupId into ComplectationItemsGroup
-        /// objects. A failed or empty response yields an empty array, never null.
+        /// objects. Each group is named by the first of its items that carries a non-blank
+        /// GroupName, even when that item is itself too incomplete to be listed. A failed or empty
+        /// response yields an empty array, never null.
         /// </summary>
         public async Task<IEnumerable<ComplectationItemsGroup>> GetComplectationItemsAsync(CancellationToken ct = default)
         {
@@ -219,25 +221,27 @@
             {
                 // The group is created before the item is validated. A group whose items are all
                 // invalid therefore still exists, with an empty Items list.
-                if (!groups.ContainsKey(complectationItem.GroupId))
-                    groups.Add(complectationItem.GroupId, new ComplectationItemsGroup(complectationItem.GroupId, complectationItem.GroupName));
-                // Items with a non-positive Id or a blank Name are dropped. They can still have
-                // created their group and set its initial name.
+                if (!groups.TryGetValue(complectationItem.GroupId, out var group))
+                {
+                    group = new ComplectationItemsGroup(complectationItem.GroupId, complectationItem.GroupName);
+                    groups.Add(complectationItem.GroupId, group);
+                }
+                // A group whose first item carried a blank GroupName takes its name from the next
+                // item that has one, valid or not. For example, take (Id 7, GroupId 5, GroupName "",
+                // Name "ABS") followed by (Id 0, GroupId 5, GroupName "Safety"). The first item
+                // creates group 5 without a name and adds "ABS". The second gives the group the
+                // name "Safety" and is then dropped by the check below.
+                if (string.IsNullOrWhiteSpace(group.Name) && !string.IsNullOrWhiteSpace(complectationItem.GroupName))
+                    group.Name = complectationItem.GroupName;
+                // Items with a non-positive Id or a blank Name are not listed. This check has to
+                // stay after the naming above, otherwise the result depends on the item order.
                 if (complectationItem.Id <= 0 || string.IsNullOrWhiteSpace(complectationItem.Name))
                     continue;
-                var group = groups[complectationItem.GroupId];
-                // A group whose first item carried a blank GroupName can take its name from a
-                // later valid item. For example, take (Id 0, GroupId 5, GroupName "") followed by
-                // (Id 7, GroupId 5, GroupName "Safety", Name "ABS"). The first item creates group
-                // 5 without a name and is skipped. The second gives it the name "Safety" and adds
-                // "ABS".
-                if (string.IsNullOrWhiteSpace(group.Name) && !string.IsNullOrWhiteSpace(complectationItem.GroupName))
-                    group.Name = complectationItem.GroupName;
                 group.Items.Add(CommonMapper.Map(complectationItem));
             }
-            // Groups that still have no name are removed here, while named groups with no items
-            // are kept. In the example above, if the second item also had a blank GroupName, group
-            // 5 would be dropped entirely.
+            // Groups that still have no name are removed here, which means that none of their
+            // items carried one. Named groups with no items are kept. In the example above, if the
+            // second item also had a blank GroupName, group 5 would be dropped together with "ABS".
             return groups.Select(a => a.Value).Where(a => !string.IsNullOrWhiteSpace(a.Name)).ToArray();
         }
 
